A visualization extension can only watch names it spells out in its watch expressions, or a project name for '@' names. A viewer meant for a whole family, such as every name starting with '@Report', has to list each one and misses any that is added later. Let a watch expression that ends in '*' match every name beginning with the text before it, ignoring case. Such expressions should only serve names that no plain expression matches, and when several fit, only the longest should win. Lookups without such expressions must return what they do today.

The lookup in GetExtensionsOfBreakpointVars is a ladder. Its summary describes the rungs: a name is first compared for case-insensitive equality with each watch expression, then an '@' name without such a match is tried as a class name, then as a project name. Every rung compares whole texts. The project comparison, ProjectName.ToLower() == exp.ToLower(), is broader only because the name has been cut down first, not because the expression can say anything general.

That leaves no way to express a family of names. An extension that wants everything starting with '@Report' must enumerate '@ReportAnalog', '@ReportDigital' and so on, and a new report name reaches nobody until a config is changed. Names that do not start with '@' are worse off, since the class and project rungs are not for them at all.

The natural notation is a '*' at the end of the watch expression, and I want it only at the end. Watch expressions name things in C++ code, so '*ptr' is a plausible expression for a dereferenced pointer and 'a*b' for a product. Treating a star anywhere as a wildcard would quietly widen those. A trailing star is not a complete expression in that language, so it is the safe place for a new meaning. It also keeps matching down to a prefix comparison.

The next question is where patterns sit relative to the existing rungs. I could put the prefix test beside the equality test in the first pass, but a hit there would presumably count as found and stop an '@' name from reaching the class and project steps. A broad '@*' viewer would then keep a multi-instance project extension from ever claiming its classes. So patterns become the last rung, tried only when nothing plain knows the name. This follows the ladder's own logic, in which a broader reading is used only after a narrower one fails.

For that to work, Found has to be truthful after the project step. Today the start of the project branch goes straight from the comparison to the MultiInstance check and does not set Found, which is harmless while no later step asks. With a pattern step behind it, a project match would look like no match and a catch-all would be selected as well. I set Found at the top of that branch, so it covers the multi-instance and the single-instance case alike, and also the case where the extension is already in the result.

Two patterns can fit the same name, and here I apply the same preference for the narrower reading. The pattern with the longest prefix wins, and extensions that tie on that length are all returned in list order. Returning every fitting pattern would be a little shorter to write, but then a bare '*' viewer, whose evident purpose is to show what nobody else handles, would also be selected for each name a '@Report*' viewer already takes.

Take an extension watching '@Report*' and another watching '*', with the name '@ReportDigital'. Under the present lines '@reportdigital' differs from both '@report*' and '*', and the class and project readings do not equal them either, so the result is an empty list. Under the new lines Found is still false after the plain steps. The first extension scores 7, the length of '@Report', the second scores 0, and only the first is returned. For 'speed', the first scores -1 and the second 0, so the catch-all gets it.

Now take '@Proj.A v' with one extension watching '@Proj.' and another watching '@*'. The project name is '@Proj.', so the first extension matches in the project step as it does today. Found becomes true there and the pattern step is skipped, so the second extension is not returned. Without the assignment in the project branch, '@*' would fit with a prefix of length 1 and the name would select both.

The scoring goes into two small private helpers. One gives the longest fitting prefix of a single extension, or -1 when none fits, and skips an extension whose WatchExpressions is null, as the existing passes do. The other walks DataExtensions and keeps the best scorers. The -1 matters because a bare '*' has a prefix of length 0 and must still count as a match. Neither helper writes to a watch list or to DataExtensions, so a pattern is never rewritten or claimed by the first name that hits it, and walking the live lists is safe.

Both sides are lowered before the comparison, like the existing checks, and StartsWith gets StringComparison.Ordinal so that culture rules cannot stretch a prefix. The pattern is compared with the whole name, so '@Leds.*' fits '@Leds.Red x' including whatever follows the space. The rule about empty names stays: vName[0] is still read before the new step, so a bare '*' does not make an empty name acceptable. The result keeps its promise of listing each extension once, because the new step checks rList.Contains before adding.

Callers keep their signatures. BreakPointManager hands its VariableNames to this method and stores the result as its required extensions, so it picks up pattern matches without any change. What I still have to check is whether code further along compares a variable name with an extension's WatchExpressions again when passing on values; if so, it would probably need the same rule. Only configs that already contain an expression ending in '*' can see a different result, and such an expression is of little use today, since it matches only a name with that same star.

Tests should pin down the order of preference more than the prefix comparison itself: a pattern selects an unlisted name regardless of case, an exact match keeps a fitting pattern out, and a project match does so for both multi-instance and single-instance extensions. Further cases are the longer prefix beating a bare '*', two equal patterns both being returned in list order, and '*ptr' not matching 'myptr'. A lookup that hits only a pattern should also leave the number of loaded extensions and their watch expressions as they were. The header comment and the method summary need to mention the new step, since they describe the matching rules.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of loaded visualization extensions and works out which of them want
  * a breakpoint's values. AddFromPath fills the list from extension folders, and ClearAll starts it
  * over. GetExtensionsOfBreakpointVars matches breakpoint variable names against each extension's
- * watch expressions; for '@' names it rewrites those expressions and may add copies of
+ * watch expressions, trying those that end in '*' as prefixes when no plain one matches; for '@'
+ * names it rewrites the plain expressions it matches by project and may add copies of
  * multi-instance extensions to the list. The two startup-type properties filter the same list, so
  * every lookup sees only what earlier AddFromPath calls and lookups have put there.
  */
@@ -42,7 +43,9 @@
         /// <summary>
         /// Returns each matching extension once, in order of first match. A name first matches by
         /// case-insensitive equality with a watch expression. An '@' name with no such match is
-        /// then tried as a class name, and then as a project name. Every name must be non-empty,
+        /// then tried as a class name, and then as a project name. Any name still without a match
+        /// goes to the extensions with a watch expression ending in '*' whose leading text starts
+        /// the name; only the longest such text counts. Every name must be non-empty,
         /// because vName[0] is read for any name without a direct match and an empty name throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -53,6 +56,8 @@
 
             foreach (string vName in bVars)
             {
+                // Set by every pass that matches a plain expression. Patterns are the last resort
+                // and are tried only while this is still false.
                 bool Found = false;
                 foreach (MicroDebugDataExtensionAssemblyInfo dInfo in DataExtensions)
                 {
@@ -132,6 +137,9 @@
 
                                     if (ProjectName.ToLower() == exp.ToLower())
                                     {
+                                        // A project match also keeps the name away from patterns.
+                                        Found = true;
+
                                         //extensions has mult=true so should be added more than once
                                         //as part  has already found me make another and regsiter to list
                                         if (dInfo.GetConfigDocumentProperty("MultiInstance") == "true")
@@ -191,9 +199,70 @@
                     }
                 }
 
+                //no plain expression knows this name, so offer it to the patterns
+                if (!Found)
+                {
+                    foreach (MicroDebugDataExtensionAssemblyInfo dInfo in GetExtensionsOfPattern(vName))
+                    {
+                        if (!rList.Contains(dInfo)) rList.Add(dInfo);
+                    }
+                }
+
             }
 
             return rList;
+        }
+
+        /// <summary>
+        /// Returns the extensions whose '*' expressions fit vName most closely, in list order.
+        /// Example: for '@ReportDigital', '@Report*' wins over '*'. Extensions that tie on the
+        /// longest prefix are all returned. Nothing is rewritten or copied here.
+        /// </summary>
+        private static List<MicroDebugDataExtensionAssemblyInfo> GetExtensionsOfPattern(string vName)
+        {
+            List<MicroDebugDataExtensionAssemblyInfo> pList = new List<MicroDebugDataExtensionAssemblyInfo>();
+            int longest = -1;
+
+            foreach (MicroDebugDataExtensionAssemblyInfo dInfo in DataExtensions)
+            {
+                int length = GetPatternPrefixLength(dInfo, vName);
+                if (length < 0 || length < longest)
+                    continue;
+
+                if (length > longest)
+                {
+                    // A closer fit replaces everything collected so far.
+                    pList.Clear();
+                    longest = length;
+                }
+                pList.Add(dInfo);
+            }
+
+            return pList;
+        }
+
+        /// <summary>
+        /// Length of the longest text before a trailing '*' in the extension's watch expressions
+        /// that starts vName, ignoring case. A lone '*' gives 0, and no fitting pattern gives -1.
+        /// A '*' elsewhere, as in '*ptr', is ordinary text and makes no pattern.
+        /// </summary>
+        private static int GetPatternPrefixLength(MicroDebugDataExtensionAssemblyInfo dInfo, string vName)
+        {
+            int longest = -1;
+            if (dInfo.WatchExpressions == null)
+                return longest;
+
+            foreach (string exp in dInfo.WatchExpressions)
+            {
+                if (!exp.EndsWith("*", StringComparison.Ordinal))
+                    continue;
+
+                string prefix = exp.Substring(0, exp.Length - 1);
+                if (prefix.Length > longest && vName.ToLower().StartsWith(prefix.ToLower(), StringComparison.Ordinal))
+                    longest = prefix.Length;
+            }
+
+            return longest;
         }
 
 	    public static List<MicroDebugDataExtensionAssemblyInfo> GetWhenUserDemandsExtensionList
